Two ribbon content types meant for markup cannot be used. Neither constructor of Rule ever succeeds, so no tab rule can exist. HighlightsVisible is announced as changed but throws when read, and the shared ShowNewHighlights property throws on both read and write.

Rules should be creatable from markup and code: texts never null, Content without surrounding white space, an empty tab list, reacting to selection unless told otherwise. Triggers naming no known condition should be refused. Callers should be able to ask whether a condition concerns a rule. Highlight state must be right from construction, and the shared notifier readable and replaceable.

Rule carries the ContentProperty attribute, so it is plainly meant to be written as an element whose text becomes Content. A markup reader needs the parameterless constructor for that, and that constructor does nothing but throw NotImplementedYet. The five-argument constructor does the same, so code has no way round it either. The rest of the program exposes a List<Rule> and an Evaluate method taking a Rule.TriggerCondition. With no Rule ever constructed, that list can hold nothing useful.

ShowNewHighlights is in a stranger state, because half of it works. It attaches a handler to the SHOWNEWSTATE binding, caches a boolean reading and raises PropertyChanged under the name HighlightsVisible. A WPF binding reacts to that by reading HighlightsVisible, and the getter throws. The notification therefore sends its listeners straight into an exception. The static ShowNewHighlights property, the natural way to reach one notifier for the whole ribbon, throws from both its getter and its setter.

There is a quieter fault in the cached flag. It starts at false and nothing reads the variable at construction. Suppose the variable is 1 when the notifier is created. If it then goes to 0, the reading is false, the cache is already false, and no notification is raised although the highlights have just been switched off. If it goes from 1 to 2 instead, the reading is true, differs from the cache, and a change is announced although both values mean the same thing.

Returning the cached field from HighlightsVisible would therefore not be enough: it would report false until the first change, whatever the variable says. I want the first reading taken in the constructor. The handler already has optional parameters that allow a call with no arguments, so the constructor can call it directly and the conversion and comparison stay in one place.

Order matters there. I attach the handler first and read afterwards, so that a change arriving between the two steps is not lost. Nobody can have subscribed to PropertyChanged while the constructor runs, so the notification from the first reading reaches no one. With the variable at 1, the cache is true once construction ends; a move to 2 stays silent, and a move to 0 raises the event, after which HighlightsVisible gives false.

I keep the first reading inside the check that ShowState is not null. Where the binding lookup finds nothing, construction succeeds today without reading the variable, and it should go on doing so; HighlightsVisible is simply false there. Where the binding exists, the constructor now performs the same read that every change performs. A value Convert.ToBoolean cannot handle would then surface at construction instead of at the first change. The variable is probably numeric, so I accept that and do not swallow the failure.

For the static property I create the notifier on first read and keep it in a private static field. Creating it in a static initializer would reach into the application's UI bindings as soon as the class is touched, possibly before they are ready. The field also has a second job: PropertyChangedEventManager holds its listener only weakly, so without a strong reference the shared notifier could be collected and fall silent. The setter stores what it is given, and assigning null makes the next read create a fresh notifier. I add no lock, since ribbon content is probably touched only from the UI thread.

On the Rule side, the parameterless constructor has to leave an object that markup can fill. Tabs has a private setter, so a markup reader can only add items to the list it finds there, and a null list would fail. The constructor therefore creates an empty one. The longer constructor chains to it, so both paths end with the same list in place.

The text properties are plain auto-properties now, which would be null on a fresh rule. I give them backing fields that start empty and turn an assigned null into an empty string. Content gets one thing more. Element text usually sits on its own lines between the tags, and depending on how the markup treats white space the line breaks and indentation can come along with it. Trimming in the setter means a line break, four spaces and some condition text are stored as just the condition text. White space inside the text is left alone, because it may mean something to whoever evaluates it.

Trigger needs a decision about its default. An untouched enum would be 0, which is neither Selection nor SystemVariable, so a rule written without a trigger would never fire and nobody would be told. I start it at Selection, the first condition declared, so that a short rule does something. For the same reason 0 is refused when it is assigned explicitly.

The constructor takes the trigger as an int, and a cast alone would accept anything. With the new check, 3 is accepted as both flags together, 1 and 2 are accepted singly, and 4 raises InvalidEnumArgumentException because it has a bit outside the known set. Today all of these end in the same NotImplementedYet exception. Enum.IsDefined is the tempting shortcut, but it would reject 3, since no single member has that value, and combining the two is what the Flags attribute is for. The property setter goes through the same check, so neither way in can bypass it.

Because triggers combine, comparing a rule's Trigger for equality with the condition that has just occurred is a trap: a rule holding 3 would match neither Selection nor SystemVariable. IsTriggeredBy answers the question with a bitwise test, so that rule says yes to both, while a Selection rule says no to SystemVariable. The code behind Evaluate probably wants exactly this; whether it should call the method is a matter for that code, and nothing here obliges it to.

All existing signatures keep their shape: the constructor parameters, property types, the private setter on Tabs and the enum values are as before, so code using Rule still compiles. Some comments do need mending. The one on the cached flag says a first reading of true raises a notification, which stops being true for a listener, and the comments on the constructor and the handler should say where the first reading comes from.

Tests for Rule should pin the defaults of a new instance, the trimming of Content, null texts becoming empty, triggers 1, 2 and 3 being accepted, 0 and 4 being refused through both the constructor and the property, and IsTriggeredBy on a combined rule. For the notifier, the case worth having is a variable that is already on at construction: HighlightsVisible is true at once, a move from 1 to 2 raises nothing, and a move to 0 raises exactly one notification. A last check reads the shared property twice and expects the same instance.

@@ -2,7 +2,9 @@
  * Declares ribbon content settings, a rule type for markup and a notifier that follows the
  * SHOWNEWSTATE system variable. Rule is marked for XAML so that element content fills its Content
  * string. It carries a Uid, display name, theme, tab list and Trigger flags, where Selection and
- * SystemVariable can combine into 3. ShowNewHighlights subscribes at construction to the UI
+ * SystemVariable can combine into 3. A new Rule has empty texts, an empty tab list and the
+ * Selection trigger, and it refuses flags that name no known condition.
+ * ShowNewHighlights takes a first reading and subscribes at construction to the UI
  * binding for SHOWNEWSTATE and rereads the variable on every change. It raises PropertyChanged for
  * HighlightsVisible only when the boolean reading differs from the cached one.
  */
@@ -295,48 +297,80 @@
     /// Gets or sets the show new highlights.
     /// </summary>
     /// <value>
-    /// The show new highlights.
-    /// </value>
-    /// <exception cref="Solvania.Renvevel.Runtime.Exception">(ErrorStatus.NotImplementedYet)</exception>
+    /// The notifier shared by the ribbon, created on first use. After null has been assigned, the
+    /// next read creates a fresh one.
+    /// </value>
     public static ShowNewHighlights ShowNewHighlights
     {
         get
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            if (sharedHighlights == null)
+            {
+                sharedHighlights = new ShowNewHighlights();
+            }
+            return sharedHighlights;
         }
         set
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-        }
-    }
+            sharedHighlights = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shared notifier alive, because its subscription to the system variable is only
+    /// a weak one.
+    /// </summary>
+    private static ShowNewHighlights sharedHighlights;
 }
 /// <summary>
-/// Gets or sets the Rule item.
+/// A rule for ribbon tabs, written in markup or built in code. The text of the markup element
+/// becomes its Content.
 /// </summary>
 [ContentProperty("Content")]
 public class Rule
 {
     /// <summary>
+    /// Every condition a rule can name, used to tell known flags from unknown ones.
+    /// </summary>
+    private const TriggerCondition KnownTriggers = TriggerCondition.Selection | TriggerCondition.SystemVariable;
+
+    private string content = string.Empty;
+    private string displayName = string.Empty;
+    private string theme = string.Empty;
+    private string uid = string.Empty;
+    /// <summary>
+    /// Starts at Selection, because a rule without any trigger could never fire.
+    /// </summary>
+    private TriggerCondition trigger = TriggerCondition.Selection;
+
+    /// <summary>
+    /// Initializes a new instance of the Rule class with empty texts, an empty tab list and the
+    /// Selection trigger.
+    /// </summary>
+    public Rule()
+    {
+        Tabs = new List<string>();
+    }
+
+    /// <summary>
     /// Initializes a new instance of the Rule class.
     /// </summary>
-    /// <exception cref="Solvania.Renvevel.Runtime.Exception"></exception>
-    public Rule()
-    {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the Rule class.
-    /// </summary>
-    /// <param name="uid"></param>
-    /// <param name="displayName"></param>
-    /// <param name="activate"></param>
-    /// <param name="theme"></param>
-    /// <param name="trigger"></param>
-    /// <exception cref="Solvania.Renvevel.Runtime.Exception"></exception>
+    /// <param name="uid">The initial Uid value.</param>
+    /// <param name="displayName">The initial DisplayName value.</param>
+    /// <param name="activate">The initial Activate value.</param>
+    /// <param name="theme">The initial Theme value.</param>
+    /// <param name="trigger">The TriggerCondition flags as a number: 1, 2 or 3 for both.</param>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The trigger is zero or holds a bit that no TriggerCondition names.
+    /// </exception>
     public Rule(string uid, string displayName, bool activate, string theme, int trigger)
-    {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+        : this()
+    {
+        Uid = uid;
+        DisplayName = displayName;
+        Activate = activate;
+        Theme = theme;
+        this.trigger = CheckTrigger((TriggerCondition)trigger, "trigger");
     }
 
     /// <summary>
@@ -345,34 +379,84 @@
     public bool Activate { get; set; }
 
     /// <summary>
-    /// Gets or sets the Content value.
-    /// </summary>
-    public string Content { get; set; }
-
-    /// <summary>
-    /// Gets or sets the DisplayName value.
-    /// </summary>
-    public string DisplayName { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Theme value.
-    /// </summary>
-    public string Theme { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Uid value.
-    /// </summary>
-    public string Uid { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Tabs value.
+    /// Gets or sets the Content value. White space around the text, such as the line breaks and
+    /// indentation of a markup element, is dropped. Null is stored as an empty string.
+    /// </summary>
+    public string Content
+    {
+        get { return content; }
+        set { content = (value ?? string.Empty).Trim(); }
+    }
+
+    /// <summary>
+    /// Gets or sets the DisplayName value. Null is stored as an empty string.
+    /// </summary>
+    public string DisplayName
+    {
+        get { return displayName; }
+        set { displayName = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Gets or sets the Theme value. Null is stored as an empty string.
+    /// </summary>
+    public string Theme
+    {
+        get { return theme; }
+        set { theme = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Gets or sets the Uid value. Null is stored as an empty string.
+    /// </summary>
+    public string Uid
+    {
+        get { return uid; }
+        set { uid = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Gets the Tabs value. The list always exists, so markup and code can add to it directly.
     /// </summary>
     public List<string> Tabs { get; private set; }
 
     /// <summary>
-    /// Gets or sets the Trigger value.
-    /// </summary>
-    public TriggerCondition Trigger { get; set; }
+    /// Gets or sets the Trigger value. Both conditions can be combined.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is zero or holds a bit that no TriggerCondition names.
+    /// </exception>
+    public TriggerCondition Trigger
+    {
+        get { return trigger; }
+        set { trigger = CheckTrigger(value, "value"); }
+    }
+
+    /// <summary>
+    /// Tells whether the rule has to be looked at when the given condition occurs. A rule that
+    /// combines both conditions answers true for either of them.
+    /// </summary>
+    /// <param name="condition">The condition that occurred, or several of them combined.</param>
+    /// <returns>
+    ///   <c>true</c> if the rule names at least one of the conditions; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsTriggeredBy(TriggerCondition condition)
+    {
+        return (trigger & condition) != 0;
+    }
+
+    /// <summary>
+    /// Returns the flags unchanged if they name at least one known condition and nothing else.
+    /// </summary>
+    private static TriggerCondition CheckTrigger(TriggerCondition trigger, string argumentName)
+    {
+        // Enum.IsDefined would reject the combination of both flags, so the bits are tested.
+        if (trigger == 0 || (trigger & ~KnownTriggers) != 0)
+        {
+            throw new InvalidEnumArgumentException(argumentName, (int)trigger, typeof(TriggerCondition));
+        }
+        return trigger;
+    }
 
     /// <summary>
     /// Enumeration for Condition values.
@@ -401,8 +485,8 @@
     /// </summary>
     private Solvania.Renvevel.Windows.Data.SystemVariable ShowState;
     /// <summary>
-    /// Starts at false, so a first reading of true raises a notification while a first reading of
-    /// false stays silent.
+    /// Holds the last reading, beginning with the one the constructor takes, so a notification
+    /// means that the state has really flipped. Stays false when there is no binding to follow.
     /// </summary>
     private bool showHighlights = false;
 
@@ -410,17 +494,26 @@
 
     public ShowNewHighlights()
     {
-        // If the lookup by name yields null, no handler is attached and this instance never raises
-        // PropertyChanged.
+        // If the lookup by name yields null, no handler is attached, the variable is not read and
+        // this instance never raises PropertyChanged.
         ShowState = Solvania.Renvevel.ApplicationServices.Application.UIBindings.SystemVariables["SHOWNEWSTATE"];
         if (ShowState != null)
         {
             PropertyChangedEventManager.AddHandler(ShowState, ShowNewStateSystemVariableChanged, string.Empty);
-        }
-    }
+            // The first reading follows the subscription, so that no change in between is lost.
+            ShowNewStateSystemVariableChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the system variable asks for new highlights to be shown.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the last reading was on; <c>false</c> if it was off or there is no binding.
+    /// </value>
     public bool HighlightsVisible
     {
-        get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        get { return showHighlights; }
     }
 
     /// <summary>
@@ -438,8 +531,8 @@
 
     /// <summary>
     /// Ignores sender and e and rereads the variable itself, so any notification from the binding,
-    /// whatever property it names, triggers a fresh read. The optional parameters also allow
-    /// calling it with no arguments.
+    /// whatever property it names, triggers a fresh read. The constructor calls it with no
+    /// arguments to take the first reading.
     /// </summary>
     private void ShowNewStateSystemVariableChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
@@ -453,7 +546,7 @@
         {
             showHighlights = Convert.ToBoolean(value);
             // Notifies under the HighlightsVisible name so that bindings on that property query it
-            // again.
+            // again. During construction nobody has subscribed yet, so the first reading is silent.
             NotifyPropertyChanged("HighlightsVisible");
         }
     }
